The cart and prefab builders spell out the same small recipe over and over. A child object gets a trigger box. A prefab root gets its trigger box and is then handed to the prefab maker. A box is made and its centre is assigned on a separate line. The saw blade, the bed hit box, the barrel, the door colliders and four of the prefab builders all repeat these steps by hand. That makes the builders longer than they need to be, and it makes it easy for a new piece to drift from the others. The objects built must stay exactly as they are.

Across the cart and prefab code, three patterns keep coming back. The first is a child object made with Obj whose only job is to carry a trigger box. The saw blade under each chainsaw bed model, the BedCollider under the bed, each door collider under DoorColliders and the RadioBarrel all follow it. The second is the end of a prefab builder: put a trigger box of a given size on the root and return EngineHost.MakePrefab of it. Obstacle, PowerUp and Coin all finish this way. The third is a box whose centre is set by chaining .center onto the result of Box. Creep does this twice, once for the zombie's own box and once for the StartAttack box.

None of this is wrong. It is the same few steps written out by hand in each place. Some spots inline them as one nested expression, like the door colliders with Box(Obj(...)).transform.localPosition. Others spread them over three lines with a named local, like the bed collider. Anyone adding another hit box or another pick-up has to copy one of these variants. The variants also differ in small ways, such as whether the position is set before or after the box. That makes it harder to see which differences matter.

I want three small helpers next to Box, since that is where the shared trigger logic already lives. The first is an overload of Box that also takes a centre. It calls the existing Box and then sets center. The second is a helper that makes a named child under a parent, gives it a trigger box of the given size and returns the object. The third takes an already populated prefab root and a size, adds the box and returns the prefab from EngineHost.MakePrefab.

I could make the centre an optional parameter that always gets assigned, with a default of zero. I am keeping it as a separate overload instead. Today, boxes without an explicit centre never have their centre touched. Writing a zero into them would be a change I can't fully vouch for, in case the collider would otherwise pick up a centre of its own. The overload leaves those calls exactly as they run now.

Component order is the other thing I am careful about. The objects are live while they are built, so a script's startup code may run as soon as it is added. Whether its collider already exists at that moment could matter to it. The saw blade, the barrel and the bed collider all get their box either before any script or with no script at all. So the child helper, which adds the box right after creating the object, keeps their component order. The blade still gets its box and then ChainSaw, and the barrel still gets its box and then RadioBarrelTrigger.

The StartAttack child is different. Today it gets the StartAttack script first and the box second. Routing it through the child helper would reverse that order, so it keeps its own Obj and Add and only moves to the centre overload.

The same concern decides which prefabs go through the new prefab helper. Obstacle, PowerUp and Coin add their box as the very last step before MakePrefab. Calling the helper at the end is exactly the same sequence. Creep adds its root box before it builds the StartAttack child. If Creep used the prefab helper, the root box would only appear after StartAttack was added. StartAttack might probably look for its parent's collider when it starts. So Creep keeps its root box where it is, now written through the centre overload, and still ends with its own EngineHost.MakePrefab call. Blades puts its box on the child rather than the root, so the prefab helper does not fit it, and it stays as written.

A few steps only change place within the same object, and they have no bearing on the box. For the saw blade and the barrel, the local position is set after the box rather than before it. For the bed collider, the tag Cart is set after the box rather than before it. For the barrel, layer 9 is also set after the box. A box's size does not depend on its transform. The tag and layer are read whenever the collider is queried, not frozen at creation. The finished objects are therefore identical.

Here is one example. The bed's hit box today is an object named BedCollider under cart.bed, tagged Cart, with a trigger box of 0.8 by 1 by 1.6. After the change, the child helper makes BedCollider under cart.bed with that same 0.8 by 1 by 1.6 trigger box, and the tag Cart is set on the returned object. The result is the same name, parent, tag and box.

A second example is the door platform. For i equal to 0, 1 and 2 the colliders are GreenDoorCollider, GreenDoorCollider2 and PinkDoorCollider under DoorColliders. Each is 3 by 2 by 0.3 and sits at local z of 1.5 times (i - 1), which is -1.5, 0 and 1.5. The helper returns the object, so the position is still set on the same line, and the values come out unchanged. The Creep root box stays 0.6 by 1.6 by 0.6 centred at 0.5 up. The StartAttack box stays 0.6 by 1.6 by 2.4 centred at (0, 0.5, -0.6).

Nothing outside these builders changes. Box keeps its existing signature and behaviour, so any other caller in the partial class is unaffected. The new overload adds a third parameter and so cannot clash with the two-argument form. The prefab-building PowerUp in the other part of the class has a different parameter list from the one here, so nothing about it is touched. The comments about the saw blade being 1.1 ahead, the obstacle's box centre and layer 9 all still describe what the code does. The header's promise that every collider made through Box is a trigger also stays true, because all three new helpers go through Box.

A test worth keeping is a structural snapshot of what the builders produce, compared before and after. It should record, for the cart, the obstacles, the pick-ups, the creep, the coin and both platforms, each object's name, parent, tag, layer and local position. It should also record each box's size, centre and trigger flag, and the order of components on each object. The checks that matter most are the StartAttack child with its script before its box, the barrel with its box before RadioBarrelTrigger, and the door colliders at their three z positions.

@@ -89,16 +89,13 @@
 			{
 				Mesh("SawAnim", model);
 				Mesh("Saw", model);
-				GameObject blade = Obj("SawBlade", model);
+				GameObject blade = Trigger("SawBlade", model, new Vector3(0.8f, 0.6f, 0.6f));
 				blade.transform.localPosition = new Vector3(0f, 0f, 1.1f);
-				Box(blade, new Vector3(0.8f, 0.6f, 0.6f));
 				Add<ChainSaw>(blade);
 			}
 		}
 		// This is the bed's hit box, tagged Cart like the root.
-		GameObject bedCollider = Obj("BedCollider", cart.bed);
-		bedCollider.tag = "Cart";
-		Box(bedCollider, new Vector3(0.8f, 1f, 1.6f));
+		Trigger("BedCollider", cart.bed, new Vector3(0.8f, 1f, 1.6f)).tag = "Cart";
 
 		// The cart's camera is the only one in sd2 tagged MainCamera, so Commands.Screen projects
 		// through it to report seen positions.
@@ -130,6 +127,30 @@
 		return box;
 	}
 
+	static BoxCollider Box (GameObject go, Vector3 size, Vector3 center)
+	{
+		// The same trigger box, with its centre moved off the object's origin.
+		BoxCollider box = Box(go, size);
+		box.center = center;
+		return box;
+	}
+
+	static GameObject Trigger (string name, GameObject parent, Vector3 size)
+	{
+		// A child object that gets its trigger box before anything else is added to it.
+		GameObject go = Obj(name, parent);
+		Box(go, size);
+		return go;
+	}
+
+	static GameObject Prefab (GameObject go, Vector3 size)
+	{
+		// The last step of a prefab root: its trigger box goes on, then the object becomes the
+		// prefab.
+		Box(go, size);
+		return EngineHost.MakePrefab(go);
+	}
+
 	static GameObject Mesh (string name, GameObject parent)
 	{
 		// This gives a renderer with no mesh, so the object holds its place in the hierarchy
@@ -144,8 +165,7 @@
 		GameObject go = Mesh(name, null);
 		Add<ObstacleScript>(go);
 		// Commands.Screen places the obstacle by this box's centre.
-		Box(go, new Vector3(0.8f, 1f, 0.4f));
-		return EngineHost.MakePrefab(go);
+		return Prefab(go, new Vector3(0.8f, 1f, 0.4f));
 	}
 
 	static GameObject PowerUp (string name, string tag)
@@ -156,8 +176,7 @@
 		go.tag = tag;
 		Add<PowerUpActions>(go);
 		if (tag == "ZombieHead") Add<RotateACW>(go); else Add<RotateCW>(go);
-		Box(go, new Vector3(0.5f, 0.5f, 0.5f));
-		return EngineHost.MakePrefab(go);
+		return Prefab(go, new Vector3(0.5f, 0.5f, 0.5f));
 	}
 
 	static GameObject Creep ()
@@ -169,12 +188,12 @@
 		Add<Health>(go);
 		Add<CreepStates>(go);
 		Add<Animation>(go);
-		Box(go, new Vector3(0.6f, 1.6f, 0.6f)).center = new Vector3(0f, 0.5f, 0f);
+		Box(go, new Vector3(0.6f, 1.6f, 0.6f), new Vector3(0f, 0.5f, 0f));
 		GameObject attack = Obj("StartAttack", go);
 		Add<StartAttack>(attack);
 		// Centred 0.6 back and 2.4 deep, the StartAttack box reaches along local z from 1.8 behind
 		// the zombie's origin to 0.6 in front of it.
-		Box(attack, new Vector3(0.6f, 1.6f, 2.4f)).center = new Vector3(0f, 0.5f, -0.6f);
+		Box(attack, new Vector3(0.6f, 1.6f, 2.4f), new Vector3(0f, 0.5f, -0.6f));
 		return EngineHost.MakePrefab(go);
 	}
 
@@ -189,8 +208,7 @@
 		// The popup prefab is made first so that the coin prefab can hold a reference to it.
 		coin.coinPopup = EngineHost.MakePrefab(popup);
 		coin.animationRef = Add<Animation>(go);
-		Box(go, new Vector3(0.3f, 0.3f, 0.3f));
-		return EngineHost.MakePrefab(go);
+		return Prefab(go, new Vector3(0.3f, 0.3f, 0.3f));
 	}
 
 	static GameObject Blades ()
@@ -206,12 +224,11 @@
 	// Radioactive barrels beside the right lane: a shot sets them off.
 	static void Barrel (GameObject parent)
 	{
-		GameObject go = Obj("RadioBarrel", parent);
+		GameObject go = Trigger("RadioBarrel", parent, new Vector3(0.6f, 1f, 0.6f));
 		// The barrel uses layer 9 like the zombies, so Commands.Screen lists it among what the gun
 		// hits.
 		go.layer = 9;
 		go.transform.localPosition = new Vector3(1.6f, 0f, 0f);
-		Box(go, new Vector3(0.6f, 1f, 0.6f));
 		RadioBarrelTrigger barrel = Add<RadioBarrelTrigger>(go);
 		barrel.barrelsMesh = Obj("Barrels", go);
 		Mesh("Barrel1", barrel.barrelsMesh);
@@ -239,7 +256,7 @@
 			{
 				// For i = 0, 1 and 2 the door colliders sit at z -1.5, 0 and 1.5, each 3 wide and
 				// 2 high.
-				Box(Obj(names[i], colliders), new Vector3(3f, 2f, 0.3f)).transform.localPosition = new Vector3(0f, 0f, 1.5f * (i - 1));
+				Trigger(names[i], colliders, new Vector3(3f, 2f, 0.3f)).transform.localPosition = new Vector3(0f, 0f, 1.5f * (i - 1));
 				Add<Animation>(Mesh("Door", Obj(frames[i], go)));
 			}
 			// The barrel is added after the doors, so it becomes child 4.
